The session driver always runs at one fixed screen, 800 by 480 pixels at 160 dpi, and nothing lets a run pick another size. Layout problems on other screens, such as a controller that lands elsewhere or a stage button that moves off screen, can only be checked by editing the program. Running the same session at a size and density given on the command line, as width, height and an optional dpi, would make this possible. The scripted taps and drags should follow the screen so they still hit the same places. With no arguments the transcript must stay exactly as it is today, and malformed arguments should be refused with a short usage message.

Today `Main` takes no arguments. It calls `EngineHost.SetScreen(800, 480, 160)` before loading the first scene, so every run of the session happens on that one screen. The input that follows is also written for that screen. The tap on empty space goes to the fixed pixel point (100, 400), and both controller drags use a fixed radius of 60 around `Device.Wheel()`. The engine part of the driver already supports any screen through `SetScreen`. What is missing is a way to choose the screen from outside, and input that still makes sense when the screen changes.

I want the command line to take the screen as two or three integers: width, height, and optionally dpi. Positional numbers are enough here because the program has no other options yet. Named flags would need a parser that this small driver does not deserve. The defaults of 800, 480 and 160 move into static fields. `Main` changes its signature to accept `string[] args`, reads them into those fields, and passes the fields to `SetScreen`. Nothing else in the program calls `Main`, so changing its signature is safe.

Validation stays strict and simple. No arguments means keep the defaults. Exactly two or three arguments must all parse as positive integers. Anything else is a usage error. In that case I print a one-line usage to standard error, set `Environment.ExitCode` to 1, and return before the engine is touched, so a half-configured session never starts. A partial parse can overwrite a default before failing, but that does not matter because the program then stops.

The harder part is the input. The point (100, 400) sits near the lower left of an 800 by 480 screen, where nothing is clickable, and the tutorial waits for that tap. On a 1600 by 960 screen the same pixel point is near the left edge, close to the vertical middle, and it could land on the HUD or some other widget. So I scale the point by the ratio of the chosen screen to the 800 by 480 base, separately on each axis. It then keeps its relative position. I keep the base size as named constants rather than repeating the numbers, because the helper and the comment should agree on what the script was written for.

The drag radius is probably in screen pixels as well, since `Device.Drag` feeds mouse positions through the UI camera. If the UI scales with the screen, a fixed 60 pixel circle either shrinks relative to the wheel or falls outside it. I scale the radius by the smaller of the two axis ratios, so that a circle stays a circle and stays inside the wheel when the aspect ratio changes. I round the result to an integer. Today's call passes an int literal, and an int converts to the parameter whether that parameter is int or float, so the call keeps compiling either way. The hold on the wheel has no length and the key press has no position, so neither needs scaling. `Device.StageButtons()` and `Device.Wheel()` find their targets themselves, which is exactly why those calls already survive a screen change.

Here is what two example inputs give. With no arguments, the fields stay at 800, 480 and 160. The tap is at 100 times 800 over 800 and 400 times 480 over 480, which is exactly (100, 400). The radius is 60 times the minimum of 1 and 1, rounded, which is 60. So the calls are identical to today. With the arguments "1024 600", the screen is 1024 by 600 at the default 160 dpi. The tap lands at (128, 500), and the radius becomes 60 times the minimum of 1.28 and 1.25, which is 75. With "1600 960 320", the tap goes to (200, 800) with radius 120 at 320 dpi.

The transcript has to stay byte for byte the same when no arguments are given, because people compare transcripts between runs. So the extra line naming the screen is printed only when arguments were supplied. It goes right after `SetScreen`, before the first scene line, so a transcript from another size tells you which screen produced it.

I considered also scaling the wait durations or the `HoldUntil` timeout. They are in seconds, though, and have nothing to do with the screen. Changing them would mix two concerns. I also considered reading the screen from the engine after `SetScreen` instead of keeping my own fields. But the driver already states its screen explicitly, and holding the chosen values in the program keeps the scaling independent of whatever rounding the host might apply.

The class summary describes what the start does. It should now say that the screen can be chosen on the command line and that the scripted touches follow it, so I extend the summary with one sentence.

A test should pin down three things. A run with no arguments must produce the same transcript as today. A run with a non-default size must print the screen line and still reach the score breakdown, with the tutorial passing through all its steps to "done". Invalid inputs must exit with code 1 and start no scene: a single argument, four arguments, a non-number, or a zero or negative value.

@@ -6,17 +6,31 @@
 /// device would (menu buttons by their handler message to the button's target, as a button does in
 /// a scene; play by mouse through the UI camera, and keys), then prints what happens over one
 /// session from the splash through the menu into the first level and its tutorial, ending with its
-/// score and stars.
+/// score and stars. The screen is 800x480 at 160 dpi unless given as arguments (width height [dpi]);
+/// the scripted taps and drags are scaled to the chosen screen.
 /// </summary>
 public static class Program
 {
 	static string scene = "";
+	const float BaseWidth = 800;
+	const float BaseHeight = 480;
+	static int width = 800;
+	static int height = 480;
+	static int dpi = 160;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (!ReadScreen(args))
+		{
+			Console.Error.WriteLine("usage: Program [width height [dpi]]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		EngineHost.LogToConsole = false;
 		Scenes.Register();
-		EngineHost.SetScreen(800, 480, 160);
+		EngineHost.SetScreen(width, height, dpi);
+		if (args.Length > 0)
+			Console.WriteLine("Screen " + width + "x" + height + " at " + dpi + " dpi");
 		EngineHost.LoadScene(0);
 		Wait(0);
 		Wait(3.5f);
@@ -34,18 +48,18 @@
 		TutorialStep();
 		Vector3 before = Player.Instance.transform.position;
 		Console.WriteLine("> drag clockwise on the controller");
-		Device.Drag(Device.Wheel(), 60, 90, -30, 6);
+		Device.Drag(Device.Wheel(), Scaled(60), 90, -30, 6);
 		Console.WriteLine("The drag moved the player from " + before + " to " + Player.Instance.transform.position);
 		TutorialStep();
 		Console.WriteLine("> drag counterclockwise on the controller");
-		Device.Drag(Device.Wheel(), 60, -30, 90, 6);
+		Device.Drag(Device.Wheel(), Scaled(60), -30, 90, 6);
 		TutorialStep();
 		Console.WriteLine("> hold still on the controller");
 		Device.Hold(Device.Wheel(), 0.3f);
 		TutorialStep();
 
 		Console.WriteLine("> tap on empty space");
-		Device.Tap(new Vector2(100, 400));
+		Device.Tap(Scaled(100, 400));
 		Wait(1.5f);
 		TutorialStep();
 		Console.WriteLine("Player on " + Player.Instance.parentGear.name);
@@ -68,6 +82,31 @@
 			scene = Application.loadedLevelName;
 			Console.WriteLine("== scene " + scene);
 		}
+	}
+
+	static bool ReadScreen(string[] args)
+	{
+		if (args.Length == 0)
+			return true;
+		if (args.Length != 2 && args.Length != 3)
+			return false;
+		if (!int.TryParse(args[0], out width) || !int.TryParse(args[1], out height) || width <= 0 || height <= 0)
+			return false;
+		if (args.Length == 3 && (!int.TryParse(args[2], out dpi) || dpi <= 0))
+			return false;
+		return true;
+	}
+
+	/// <summary>A point written for the 800x480 screen, moved to the same place on the chosen screen.</summary>
+	static Vector2 Scaled(float x, float y)
+	{
+		return new Vector2(x * width / BaseWidth, y * height / BaseHeight);
+	}
+
+	/// <summary>A length written for the 800x480 screen, scaled by the smaller axis so circles stay round.</summary>
+	static int Scaled(int length)
+	{
+		return Mathf.RoundToInt(length * Mathf.Min(width / BaseWidth, height / BaseHeight));
 	}
 
 	static void Press(Component target, string handler)
